When a conversion is run with the schema check switched on, the outcome only appears as console text. Code that calls the converter cannot tell a document that passed from one that failed, or from one that was never checked because no schema was found. Let callers read that outcome after a conversion, with the console output and normal completion unchanged.

Convert returns void, and the answer from the schema check lives in a local variable, validated. When it is false, the method prints a line saying that errors are saved in the protocol file, and then carries on normally. When no schema is found, the else branch prints that the check was not performed. In both cases the knowledge ends on the console, so a caller that wants to act on it would have to capture and match Russian message text.

There are really four situations: the check did not run, it could not run for lack of a schema, it passed, or it failed. A plain bool would merge a missing schema with either success or failure, and both readings mislead. A nullable bool still merges a missing schema with a check nobody asked for. I therefore want a small enum with one value for each situation, exposed as a CheckResult property with a private setter next to Validate and ProtFileName, where callers already look for the check's settings.

I considered having Convert return the outcome, or throw when the document fails. Throwing would change what callers get today, since a failed check currently completes normally. A return value would keep source callers compiling, but it changes the signature of a public method that already takes its inputs through properties, so a property fits the class better. The program itself and the tests construct the converter and call Convert without using a result, so they keep working as they are. Whether the program should later turn a failure into an exit code is a separate decision.

The same object can be converted twice, so the property has to be reset as the first thing Convert does. Otherwise a run that throws while reading the report would leave the previous run's answer in place. If the validator itself throws, the value stays NotPerformed, which is honest because no answer was obtained; the enum comment should say that this value also covers an unfinished check. The comment claiming that a false result only prints a message stops being true and needs rewording.

Take Validate = true with a schema present and a document that breaks it: today validated is false, the protocol message is printed, and the caller learns nothing; afterwards the same message is printed and CheckResult is Failed. With Validate = true and no schema, the "Схема не найдена" message is still printed and CheckResult is NoSchema. Tests should pin down that a run with Validate = false leaves NotPerformed, that a good and a bad document give Passed and Failed without an exception, and that a second run on the same object with Validate switched off goes back to NotPerformed.

@@ -93,6 +93,25 @@
         /// <summary>Полное имя файла протокола проверки</summary>
         public string ProtFileName { get; set; }
 
+        /// <summary>Результат проверки по схеме</summary>
+        public enum XmlCheckResult : byte
+        {
+            /// <summary>Проверка не запрашивалась или не была завершена</summary>
+            NotPerformed = 0,
+            /// <summary>Проверка запрошена, но схема не найдена</summary>
+            NoSchema = 1,
+            /// <summary>Проверка завершена без ошибок</summary>
+            Passed = 2,
+            /// <summary>Проверка завершена с ошибками, они сохранены в файле протокола</summary>
+            Failed = 3,
+        }
+
+        /// <summary>
+        /// Результат проверки по схеме при последнем вызове Convert. It is reset at the start of
+        /// each call, so a conversion that throws never leaves the result of an earlier one.
+        /// </summary>
+        public XmlCheckResult CheckResult { get; private set; }
+
         #endregion
 
         /// <summary>Конструктор</summary>
@@ -116,6 +135,9 @@
         /// <summary>Преобразование solsavan в xml</summary>
         public void Convert()
         {
+            // Forget the outcome of any earlier conversion made with the same object.
+            this.CheckResult = XmlCheckResult.NotPerformed;
+
             // One stopwatch is restarted for each stage, so the console shows the time for
             // indexing, section reading and XML writing separately.
             System.Diagnostics.Stopwatch sw = Stopwatch.StartNew();
@@ -155,9 +177,11 @@
                 {
                     Console.Write(string.Format("{0:G} Проверка по схеме ", DateTime.Now));
                     sw.Restart();
-                    // A false result only prints where the error protocol was saved; Convert still
-                    // completes normally.
+                    // A false result is kept in CheckResult and prints where the error protocol
+                    // was saved; Convert still completes normally, so callers that care about the
+                    // outcome must read CheckResult.
                     bool validated = xv.Validate(this.XmlFileName, this.ProtFileName);
+                    this.CheckResult = validated ? XmlCheckResult.Passed : XmlCheckResult.Failed;
                     sw.Stop();
                     Console.Write(string.Format("({0:c})", sw.Elapsed));
                     Console.WriteLine();
@@ -168,6 +192,7 @@
                 }
                 else
                 {
+                    this.CheckResult = XmlCheckResult.NoSchema;
                     Console.WriteLine("Схема не найдена. Проверка по схеме не проводилась.");
                 }
             }
